Several tests in the linked-accounts suite check that something is absent from the screen: a stale trip or payment list, the Home row, an unlinked child. Each reads the screen the moment an expected text first appears, while other loads may still be in flight. A late reply can then change the screen after the check, so a real stale-load bug would still pass. Separately, the school-switch test never releases the gateway gate if a step fails while it is held. These absence checks should only pass once the app has settled, and the gate should always be released.

The tests in this class drive the app through a Session and mostly wait for a text to appear with session.Phone.WaitUntil, then assert on the string it returns. That works for positive checks: once the text is there, it is there. The negative checks are weaker. Assert.DoesNotContain("Beach clean-up", screen) in the child-switch test and Assert.DoesNotContain("Ben Parker", screen) in the school-switch test both run against the snapshot taken when the new list's first row appeared. Nothing makes sure the old request has finished by then.

The school-switch test shows the problem most clearly. It holds session.State.Gate, pulls to refresh the first school's list, taps SALTMARSH ACADEMY, and only then calls Release. Both loads are let through at that point and may finish in either order. WaitUntil("Canteen account (Chloe Parker)") returns as soon as the second school's rows are drawn. If the stale load for the first school then lands and replaces the list, the snapshot has already been taken, and the DoesNotContain passes. So the test cannot catch the very stale-load bug its own comment describes.

The child-switch test has the same shape without a gate. It taps Trips and then immediately taps AMY PARKER and CHLOE PARKER, so Amy's trip list is probably still loading when Chloe is chosen. The screen is captured when "Geography field trip" first shows up. Consider a run where Amy's reply arrives after Chloe's. Today the snapshot holds Chloe's list and no "Beach clean-up", so the assertion passes, even though the final screen may show Amy's trips under Chloe's name. The check is meant to prove the reload for the new child stuck, and it does not.

The same pattern appears elsewhere in a milder form. In the unlink test, "BEN PARKER" is checked to be absent right after "3] CHLOE PARKER" appears. In the last-child test, the missing "] Home" row is read from the same snapshot as "no linked accounts". In the no-selectable-child test, the missing Home row is checked right after login, while the app may still be loading the things that decide what the menu holds. In each case a later update could contradict the check after it has already passed.

The file already has the right tool for this. The school test calls session.WaitWhileBusy() before tapping the picker, and session.Screen returns the current screen. I want one small private helper in the style of IsJoined that waits while busy and then returns session.Screen. Every absence check can then read a settled screen instead of an early snapshot. I call it Settled. It takes the Session like the other helpers and does nothing beyond those two existing calls.

I considered a more precise alternative: wait for a specific later text instead of for idleness. That fails for the cases that matter here. When the stale reply should not change anything, there is no later text to wait for. The only honest signal is that nothing is left in flight. Another option is polling the screen for a fixed time to see whether the forbidden text shows up. That is slower and still depends on timing. WaitWhileBusy is what the suite already uses for "let the app finish".

Positive checks stay as they are. Each WaitUntil still runs first, so every test still proves the expected text arrived. The settled screen is read only after that. Where a test keeps a screen variable for later asserts, I assign the settled screen to it, so the Contains checks that follow now run against the same settled state. Their texts should still be there, because nothing in these flows removes them.

The second problem is the gate. The school test calls Gate.Wait(), then Do and Tap, then Release. If Find cannot locate "20/11/25 08:10", or the Tap fails, an exception leaves the gate held. The held load then probably stays blocked at the gateway while the session is disposed, which could hang the test instead of letting it fail cleanly. I put the two steps inside try with Release in finally. Wait stays outside the try, so Release only runs when the gate was actually taken. The order of the steps does not change: pull, tap the other school, release.

In the school test I also check the settled screen for "Canteen account (Chloe Parker)" again, next to the "(tap)" suffix and the Ben Parker absence. This ties all three assertions to one settled moment. If the stale load replaced the list, that Contains fails as well, which makes the failure easier to read.

In the child-switch test, the first check after choosing Chloe moves to the settled screen. I also tighten the check after the restart. It currently only asserts "CHLOE PARKER (tap)". A picker that remembers the child but loads the first child's trips would still pass. After the restart I read the settled screen and also assert that "Beach clean-up" is absent, using the same reasoning as before the restart: that trip belongs only to the first child. The comment there is reworded to say the page opens with that child and that child's trips.

In the unlink test, I make the Cancel step stronger as well. Today Cancel only checks that the gateway still joins account 102. A screen that dropped the row anyway would go unnoticed. I assert that "BEN PARKER" is still on the settled screen and keep the IsJoined check. After the confirmed unlink, the absence of "BEN PARKER" is read from a settled screen. The existing wait for the renumbered "3] CHLOE PARKER" row and its comment stay as they are.

For the last-child and no-selectable-child tests, only the screen used for the "] Home" absence changes. In the last-child test I replace var screen = WaitUntil(...) with a bare WaitUntil followed by var screen = Settled(session), so the "] Sign out" check uses the settled screen too. The Assert.Empty on joinedAccounts is unchanged. In the no-selectable-child test I pass Settled(session) straight into the DoesNotContain, and the comment now says the row stays absent once the login's loads are done. The later part of that test, which waits for "] Home" to come back, is a positive check and stays as it is.

Two edge cases. If the app never goes idle, WaitWhileBusy behaves as it already does in the school test, presumably timing out. So the helper adds no new way to hang. Calling it several times in one test is harmless, since it only waits and reads. None of the gateway-state helpers or store edits change, and no existing assertion is dropped or loosened. Every earlier check still runs, some of them against a later and more reliable screen.

@@ -25,6 +25,16 @@
             return session.State.FindCustomer(Session.Parent)["joinedAccounts"].Any(j => (int)j["accountID"] == accountID);
         }
 
+        /// <summary>
+        /// Waits until the app has nothing in flight and then reads the screen, so a check that
+        /// something is absent cannot pass just because a late reply has not landed yet.
+        /// </summary>
+        private static string Settled(Session session)
+        {
+            session.WaitWhileBusy();
+            return session.Screen;
+        }
+
         private static void OpenManualLink(Session session)
         {
             session.Tap("button: Link a new account");
@@ -121,7 +131,8 @@
                 // name.
                 Assert.Contains("unlink Ben Parker?", session.Do(unlinkBen));
                 session.Do("answer Cancel");
-                // Cancel leaves the gateway's joined account in place.
+                // Cancel leaves the child on the list and the gateway's joined account in place.
+                Assert.Contains("BEN PARKER", Settled(session));
                 Assert.True(IsJoined(session, 102));
 
                 session.Do(unlinkBen);
@@ -129,7 +140,9 @@
                 // Once the child is removed, the remaining children are renumbered, so the third
                 // child moves up to index 3.
                 session.Phone.WaitUntil("3] CHLOE PARKER");
-                Assert.DoesNotContain("BEN PARKER", session.Screen);
+                // The list is read again once the unlink has finished, so a reload that still
+                // carries the old joins cannot bring the child back after the check.
+                Assert.DoesNotContain("BEN PARKER", Settled(session));
                 Assert.False(IsJoined(session, 102));
             }
         }
@@ -163,7 +176,11 @@
                 session.Tap("Trips");
                 session.Tap("AMY PARKER");
                 session.Tap("CHLOE PARKER");
-                var screen = session.Phone.WaitUntil("Geography field trip");
+                session.Phone.WaitUntil("Geography field trip");
+                // The first child's list may still be loading when the second child is chosen, so
+                // the screen is read only once nothing is in flight; otherwise a late reply for the
+                // first child could replace the list after the checks below.
+                var screen = Settled(session);
                 // The "(tap)" suffix marks the picker that shows the selected child.
                 Assert.Contains("CHLOE PARKER (tap)", screen);
                 // The beach trip belongs only to the first child, so its absence shows the list
@@ -183,10 +200,12 @@
                 session.Tap("Select");
                 session.Phone.WaitUntil("[RootHomePage]");
                 session.Tap("Trips");
-                screen = session.Phone.WaitUntil("Geography field trip");
+                session.Phone.WaitUntil("Geography field trip");
+                screen = Settled(session);
                 // The chosen child was saved when the app went to sleep, so Trips opens with that
-                // child again.
+                // child again and shows only that child's trips.
                 Assert.Contains("CHLOE PARKER (tap)", screen);
+                Assert.DoesNotContain("Beach clean-up", screen);
             }
         }
 
@@ -202,11 +221,23 @@
                 session.Tap("BRINECOMBE PRIMARY SCHOOL");
                 // The other school is chosen while a load for the first one still waits for the gateway.
                 session.State.Gate.Wait();
-                session.Do($"pull {session.Find("20/11/25 08:10")}");
-                session.Tap("SALTMARSH ACADEMY");
-                session.State.Gate.Release();
-                var screen = session.Phone.WaitUntil("Canteen account (Chloe Parker)");
+                try
+                {
+                    session.Do($"pull {session.Find("20/11/25 08:10")}");
+                    session.Tap("SALTMARSH ACADEMY");
+                }
+                finally
+                {
+                    // Released even if a step fails, so the held load does not stay blocked at the
+                    // gateway while the session shuts down.
+                    session.State.Gate.Release();
+                }
+                session.Phone.WaitUntil("Canteen account (Chloe Parker)");
+                // Both loads are let through together and may finish in either order, so the
+                // screen is read only once neither is still in flight.
+                var screen = Settled(session);
                 Assert.Contains("SALTMARSH ACADEMY (tap)", screen);
+                Assert.Contains("Canteen account (Chloe Parker)", screen);
                 // Once released, the stale load for the first school must not replace the second
                 // school's list.
                 Assert.DoesNotContain("Ben Parker", screen);
@@ -231,8 +262,9 @@
                 var screen = session.Phone.WaitUntil("CHLOE PARKER");
                 Assert.Contains("[LinkedAccountsPage]", screen);
                 Assert.Contains("Left the school", screen);
-                // With no selectable child, the menu has no Home row.
-                Assert.DoesNotContain("] Home", screen);
+                // With no selectable child, the menu has no Home row, even once the login's loads
+                // have all finished.
+                Assert.DoesNotContain("] Home", Settled(session));
 
                 OpenManualLink(session);
                 session.Type("entry (Link code)", "NEWMAN-202");
@@ -264,7 +296,10 @@
                 // With a single row, the only RedCross control is that child's unlink button.
                 session.Tap("RedCross");
                 session.Do("answer Unlink");
-                var screen = session.Phone.WaitUntil("no linked accounts");
+                session.Phone.WaitUntil("no linked accounts");
+                // The menu may be rebuilt separately from the list, so it is read once nothing is
+                // in flight.
+                var screen = Settled(session);
                 Assert.DoesNotContain("] Home", screen);
                 // With no children left, only the list and Sign out remain in the menu.
                 Assert.Contains("] Sign out", screen);
